An icon value can carry Custom bits, but the only documented way to get the icon back is to read the low seven bits. That works for numbered icons only; for names from About upward it loses the icon. Callers need one supported way to get the plain icon, and separately the Custom bits, from any icon value. Existing values must stay as they are.

The header comment describes three bands in ButtonIcons: icon numbers 1 to 75, single-bit Custom values from 128 to 4096, and names counting up from About at 8192. It then says a numbered icon can be OR-ed with Custom bits and read back from the low seven bits. That recipe is true only for the first band, and it is left to each caller to write the mask by hand. Nothing after the enum helps with it, as the region simply closes after Zoom.

The trouble shows with the third band. Icon number 75 combined with Custom1 is 203, and 203 & 127 gives 75, as promised. About combined with Custom1 is 8320, and 8320 & 127 gives 0, because the bit worth 8192 is discarded along with the Custom one. The caller ends up with no icon at all, and nothing signals the mistake. The names after About would lose that same bit and come back as some small number instead, which is worse, since that number may belong to an unrelated icon.

The sound rule is the reverse: clear the six Custom bits and keep everything else. Together they are worth 8064, so 8320 & ~8064 gives 8192, which is About, and 203 & ~8064 still gives 75. The complementary operation, keeping only those six bits, gives 128 for both inputs. I want both as extension methods on ButtonIcons, GetIcon and GetCustomBits, sharing one private constant built from Custom1 through Custom6 so the two can never disagree about where the split lies.

I considered putting the combined mask into the enum as another member. With a Flags enum that has side effects: it would turn up in any enumeration of the icon names, and a value with all six bits set would format under the new name. A private constant avoids both and leaves every numeric value alone. Widening the low mask to include 8192 would also work today, but it states the icon bands a second time, whereas the Custom members already say exactly what has to be removed. ButtonIconConverter takes a ButtonIcons value in its Convert method; whether it copes with Custom bits still has to be checked, and nothing here alters what it receives.

A plain icon passes through GetIcon unchanged and yields None from GetCustomBits, while a value made only of Custom bits yields None from GetIcon. OR-ing the two results always rebuilds the input. Two icons OR-ed together still cannot be told apart, because icon numbers are counts and not bit positions, so the method comment speaks of a single icon. Tests should pin 203 and 8320 in both directions, a value with all six Custom bits set, and the rebuild property across the defined members. The header comment should also point to the new methods, because its low-seven-bits advice is safe for numbered icons alone.

@@ -3,7 +3,9 @@
  * with bound commands, and ButtonIcons, a long-based Flags set of icon names. ButtonIcons has
  * three numeric bands: icon numbers 1 to 75, the single-bit Custom values 128 to 4096, and
  * implicitly numbered names counting up from About at 8192. Because the numbered band stays below
- * 128, a numbered icon can be OR-ed with Custom bits and read back from the low seven bits.
+ * 128, a numbered icon can be OR-ed with Custom bits and read back from the low seven bits. The
+ * names from About upward also need bit 8192, so ButtonIconsExtensions splits a value of any band
+ * into its icon and its Custom bits.
  */
 using System;
 using System.Windows;
@@ -211,4 +213,36 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Splits a ButtonIcons value into its icon and the Custom bits OR-ed with it
+    /// </summary>
+    public static class ButtonIconsExtensions
+    {
+        private const ButtonIcons CustomBits =
+            ButtonIcons.Custom1 | ButtonIcons.Custom2 | ButtonIcons.Custom3 |
+            ButtonIcons.Custom4 | ButtonIcons.Custom5 | ButtonIcons.Custom6;
+
+        /// <summary>
+        /// The single icon without any Custom bits: About | Custom1 gives About. None when the
+        /// value holds Custom bits only.
+        /// </summary>
+        public static ButtonIcons GetIcon(this ButtonIcons buttonIcon)
+        {
+            return buttonIcon & ~CustomBits;
+        }
+
+        /// <summary>
+        /// The Custom bits without the icon: About | Custom1 gives Custom1. None when no Custom
+        /// bit is set.
+        /// </summary>
+        public static ButtonIcons GetCustomBits(this ButtonIcons buttonIcon)
+        {
+            return buttonIcon & CustomBits;
+        }
+    }
+
+    #endregion
 }
